A company-file connection always asks for its file with "don't care" as the open mode. A caller cannot ask for single-user or multi-user access. Once a session is open, a caller also cannot move it to another mode without throwing the whole connection away, which forces the authorization path to run again.

We need callers to be able to choose the mode when they create the connection, and to switch an open session to another mode on the same company file. Callers that pass only a path, or nothing, must behave exactly as they do now.

Today the class hard-codes the open mode in one place. OpenConnection gets the shared QbConnection and calls BeginSession with DataSource and QBFileMode.qbFileOpenDoNotCare. Nothing else in the class mentions a mode. The constructor takes only a path, and nothing lets a caller choose a mode or find out which one was asked for. Any code that needs exclusive access to the company file, or that needs to be sure it is not holding it exclusively, has no way to ask. It can only accept whatever the accounting application hands out.

The second gap follows from the first. Suppose a caller has opened a session and now wants a different mode. The only route is Dispose followed by a fresh OpenConnection. Dispose also disposes the QbConnection, and per the class comment that clears the shared instance, so the next OpenConnection builds a new connection from scratch. Ending and beginning a session is the cheap part. The connection is the expensive part and does not need to be touched.

I want the mode to be part of what a QbIConnection describes, next to DataSource. I will keep the existing constructor signature, (string filePath = null), so every current construction still compiles and still means "don't care". The program builds these as new QbIConnection(null), new QbIConnection(file) and new QbIConnection(), and a subclass derives from the class. That constructor now chains to a new two-argument constructor, passing qbFileOpenDoNotCare. The two-argument constructor does the existing DataSource and CanConnect work and also stores the mode.

Overload resolution stays unambiguous. A single null argument can only match the one-parameter constructor, because the other one needs two arguments. An implicit base() call from a subclass still lands on the old constructor.

I considered an optional enum parameter on the existing constructor instead of an overload. That changes the signature that the derived class and other assemblies compile against, while a chained overload changes nothing for them. The mode is exposed as a FileMode property with a private setter, so it can be read but is only changed through the class's own paths.

OpenConnection then passes FileMode to BeginSession in place of the literal. For every existing caller FileMode is qbFileOpenDoNotCare, so the call they make is identical to today's. For example, new QbIConnection(@"C:\Books\a.qbw") still calls BeginSession(@"C:\Books\a.qbw", qbFileOpenDoNotCare). new QbIConnection(@"C:\Books\a.qbw", QBFileMode.qbFileOpenSingleUser) calls BeginSession(@"C:\Books\a.qbw", qbFileOpenSingleUser). Afterwards DataSource is replaced with the filename the session reports, exactly as before.

For switching modes I am adding a ReopenSession(QBFileMode) method. It ends the current session and begins a new one on the same _qbConnection, then refreshes DataSource from the new session. The subtle point is which file the new session targets. For a current-file connection, DataSource starts as null. After OpenConnection it holds the filename that GetCurrentCompanyFilename returned. ReopenSession passes that resolved name, so the new session targets the file that was actually opened, not "whatever is current". That is the right meaning of "same file". The new mode is stored in FileMode, so a later Dispose and OpenConnection keeps asking for it.

ReopenSession only makes sense with a live connection and session. If either _qbConnection or QbSession is null, it throws InvalidOperationException with a message saying OpenConnection must come first. This is part of the new operation's contract, not a general guard added across the class; the existing methods keep their behaviour.

One edge case: if BeginSession throws during a reopen, the old session is already disposed and QbSession is null, so IsConnected reports false. _qbConnection is still held, so Dispose still releases it. I set QbSession to null before the new BeginSession for exactly this reason, so no disposed session is left in the property. The method is virtual like the rest of the class, so a subclass that overrides OpenConnection can adapt it too.

Both entry points validate the mode with Enum.IsDefined and throw ArgumentOutOfRangeException naming fileMode. A value such as (QBFileMode)42 then fails at construction time, not later inside BeginSession, where the error would be harder to trace. A small private static ValidateFileMode holds this check so the constructor and ReopenSession share one message. Neither the default path nor any existing caller can reach it, because qbFileOpenDoNotCare is defined.

The file header comment currently says nothing about modes. I will extend it to say that the mode chosen at construction is passed to BeginSession and that an open session can be reopened in another mode on the same connection. I will also put a short comment above the BeginSession call so the old literal is not mistaken for a fixed rule. The Dispose comment stays accurate and stays as it is.

Tests should pin down several things. Constructing with only a path leaves FileMode at qbFileOpenDoNotCare. The two-argument constructor stores the given mode and keeps the empty-to-null rule for the path, so passing "" still yields a null DataSource. An undefined enum value throws ArgumentOutOfRangeException from both the constructor and ReopenSession. ReopenSession before OpenConnection throws InvalidOperationException. Against a real session, ReopenSession keeps IsConnected true, updates FileMode, and leaves DataSource equal to the filename reported before the switch.

@@ -3,6 +3,8 @@
  * QbConnection, begins a session and replaces DataSource with the company file that was actually
  * opened. The file-id methods build a fresh FileIdProvider on the current session for each call,
  * so they need OpenConnection to have run first. Dispose ends the session and then the connection.
+ * The open mode chosen at construction (qbFileOpenDoNotCare unless given) is passed to
+ * BeginSession, and an open session can be reopened in another mode on the same connection.
  */
 using System;
 using System.IO;
@@ -28,9 +30,22 @@
 
         public string DataSource { get; protected set; }
 
+        /// <summary>
+        /// The mode in which the company file is requested when a session begins. It is set by the
+        /// constructor and changed by ReopenSession.
+        /// </summary>
+        public QBFileMode FileMode { get; private set; }
+
         // ReSharper disable once InconsistentNaming
         public QbIConnection(string filePath = null) // this will open the current file in QBD, if no file specified
+            : this(filePath, QBFileMode.qbFileOpenDoNotCare)
         {
+        }
+
+        public QbIConnection(string filePath, QBFileMode fileMode)
+        {
+            ValidateFileMode(fileMode);
+            FileMode = fileMode;
             // An empty path becomes null, and a null DataSource opens whichever company file is
             // currently open.
             DataSource = string.IsNullOrEmpty(filePath) ? null : filePath;
@@ -55,7 +70,8 @@
             // The connection is the process-wide singleton, requested without forcing the
             // authorization dialog.
             _qbConnection = QbConnection.GetConnection(Logger, false);
-            QbSession = _qbConnection.BeginSession(DataSource, QBFileMode.qbFileOpenDoNotCare);
+            // The session asks for the mode chosen at construction or by the last ReopenSession.
+            QbSession = _qbConnection.BeginSession(DataSource, FileMode);
             // Replaces the requested path, or null, with the filename reported by the open
             // session.
             DataSource = QbSession.GetCurrentCompanyFilename();
@@ -69,6 +85,25 @@
         public virtual void ClearFileId()
         {
             new FileIdProvider(QbSession).ClearFileId();
+        }
+
+        /// <summary>
+        /// Ends the current session and begins a new one on the same connection, asking for the
+        /// given mode. The company file is the one reported by the session being replaced, so a
+        /// connection made for the current file keeps working on that same file. If the new session
+        /// cannot begin, QbSession is left null and the connection is still released by Dispose.
+        /// </summary>
+        public virtual void ReopenSession(QBFileMode fileMode)
+        {
+            ValidateFileMode(fileMode);
+            if (_qbConnection == null || QbSession == null)
+                throw new InvalidOperationException("OpenConnection must be called before the session can be reopened.");
+
+            QbSession.Dispose();
+            QbSession = null;
+            FileMode = fileMode;
+            QbSession = _qbConnection.BeginSession(DataSource, FileMode);
+            DataSource = QbSession.GetCurrentCompanyFilename();
         }
 
         /// <summary>
@@ -93,5 +128,11 @@
         {
             return DataSource ?? ("<qbw: current file>");
         }
+
+        private static void ValidateFileMode(QBFileMode fileMode)
+        {
+            if (!Enum.IsDefined(typeof(QBFileMode), fileMode))
+                throw new ArgumentOutOfRangeException(nameof(fileMode), fileMode, "Unknown company file open mode.");
+        }
     }
 }
